Sorting the candidate list by a plain candidate field, such as "Name desc", is treated as a code search and probably returns an empty page. Plain candidate field names should sort the list, alone or comma-separated. Full row paths and genuine code searches keep working as today.

The list query tests the sorting text against the row type, and the candidate's own fields sit one level down, under the candidate property. A path like "candidate.Name" therefore passes IsSortableBy, but the bare field name does not. The failed test has a second effect: the same text becomes a Contains filter on Code. So a client that sends the field name it knows gets a narrowed result ordered by candidate.Name, with a totalCount to match. NormalizeSorting seems meant to bridge this gap, yet the filter and ordering lines never call it. It also puts its prefix only at the front of the whole text, so a second clause would stay bare.

I prefer to finish that helper rather than loosen IsSortableBy. If the check accepted bare names, OrderBy would still receive a path that the row type lacks. The helper takes the row type and looks at each comma-separated clause: one that already resolves on the row stays as it is, and any other gets the "candidate." prefix. The method then checks the normalized text once and uses that answer for both the filter and the ordering, so the two cannot disagree. The filter still compares Code with the original input, never with the prefixed form.

With "Name desc, Code", the present lines look for codes containing that entire string and order by candidate.Name. The new lines order by "candidate.Name desc, candidate.Code" and filter nothing. With "App-07", the prefixed text "candidate.App-07" still names no property, so the rows are filtered to codes containing "App-07" and ordered by name, exactly as now. Blank text has to keep meaning the default order, so the helper's emptiness check must cover whitespace as well. A trailing comma leaves an empty clause, which becomes "candidate." and still fails the check, so that text remains a filter.

The one cost is that a search term equal to a candidate property name, such as "Code", now sorts instead of filtering. Since codes probably look like "App-07", I accept that. Tests should pin down a bare field with a direction, a mix of bare and prefixed clauses, a code search with its totalCount, and null or blank text.

@@ -203,18 +203,18 @@
 
                     select new { candidate, cityName = city != null ? city.Name : null, jobpositionName = job != null ? job.JobTitle : null, genderName = gender != null ? gender.Name : null, maritalStatusName = marital != null ? marital.Name : null };
 
-            // Sorting text that is no sort path acts as a filter on Code, so such a value narrows
-            // the rows before sorting.
+            // Sorting text that is no sort path, even after bare candidate fields are prefixed,
+            // acts as a filter on Code, so such a value narrows the rows before sorting.
+            var sortPath = NormalizeSorting(query.ElementType, input.Sorting);
+            var isSortPath = IsSortableBy(query.ElementType, sortPath);
             var filter = query.WhereIf(
-                    !input.Sorting.IsNullOrWhiteSpace() && !IsSortableBy(query.ElementType, input.Sorting),
+                    !isSortPath,
                     e => e.candidate.Code.Contains(input.Sorting));
             var totalCount = await AsyncExecuter.CountAsync(filter);
 
-            // Valid sort text goes straight to System.Linq.Dynamic.Core's OrderBy. Any other text,
-            // including text just used as a filter, falls back to ordering by candidate name.
-            var sorting = !input.Sorting.IsNullOrWhiteSpace() && IsSortableBy(filter.ElementType, input.Sorting)
-                ? input.Sorting
-                : "candidate.Name";
+            // Valid sort text goes, normalized, to System.Linq.Dynamic.Core's OrderBy. Any other
+            // text, which was just used as a filter, falls back to ordering by candidate name.
+            var sorting = isSortPath ? sortPath : "candidate.Name";
 
             var items = await AsyncExecuter.ToListAsync(
                 filter
@@ -272,13 +272,20 @@
             }
             return true;
         }
-        private static string NormalizeSorting(string sorting)
-        {
-            if (sorting.IsNullOrEmpty())
+        /// <summary>
+        /// Prefixes each clause that is no path on the row type with "candidate.", so "Name desc"
+        /// becomes "candidate.Name desc". Blank text gives the default order by candidate name.
+        /// </summary>
+        private static string NormalizeSorting(Type type, string sorting)
+        {
+            if (sorting.IsNullOrWhiteSpace())
             {
                 return "candidate.Name";
             }
-            return "candidate." + sorting;
+            var clauses = sorting.Split(',')
+                .Select(clause => clause.Trim())
+                .Select(clause => IsSortableBy(type, clause) ? clause : "candidate." + clause);
+            return string.Join(", ", clauses);
         }
         /// <summary>
         /// Reports the code the next created candidate would get. Nothing is reserved, so repeated
